Moderators working through download comments can only filter the list with one "contains" search on one field. They cannot list comments still waiting to be enabled, or enabled ones that never earned their posting points, while also searching by keyword. Nor can they list the comments of exactly one download.

Let the page address accept `state` (`pending`, `unawarded` or `awarded`) and `subjectid`, combinable with each other and with the keyword search. Each download title in the list should link to that download's comments. After enabling comments, a state-filtered list must reflect the points just awarded. Without these values, the same comments are listed as today.

BindBatch currently fixes two conditions, the column and IsMobile equal to 0, and then optionally appends one clause of the form field like '%keyword%'. That is the only filter a moderator controls. The page also carries a small workflow, though: a comment is enabled, and then its author earns points once. The list has no direct way to ask where a comment stands in that workflow.

The existing search can be bent towards this, but badly. Searching on SubjectID with the keyword 12 yields SubjectID like '%12%', which also matches 112 and 120. Searching on Enable with 0 probably works through implicit conversion, but it uses up the only search slot, so it cannot be combined with words from a title. The unawarded case needs three conditions at once, which a single like clause cannot express.

I add two query values that sit beside the keyword search and leave it alone. The value subjectid is a number and goes through SLSQLWhere in the same form as ColumnID and IsMobile. The value state is a word that maps to a fixed condition, appended after the keyword clause in the same " and ..." manner. SqlWhere already has the column condition in front by then, which is what the keyword clause relies on too.

I prefer named states to exposing Enable and PointPosted as two separate flags. Two flags would give moderators combinations to work out, and they would still not cover the author name rule. A comment with an empty UserName is skipped by the award loop, so showing it as unawarded would leave a row that no amount of enabling ever clears. The three words describe the questions people ask of the list.

The definitions are simple. Pending is Enable equal to 0. Unawarded is Enable equal to 1, PointPosted equal to 0 and UserName not empty. Awarded is PointPosted equal to 1 whatever Enable says, because a comment can be disabled after its author was paid and should still be found there. An unknown word gives no condition at all, so a mistyped address shows the ordinary list.

Take three comments under one download: A is disabled and unpaid, B is enabled and unpaid with the author "lee", and C is enabled and unpaid with an empty author. With state=unawarded in the address, the present code ignores the value and lists A, B and C. With the new condition only B is listed. With state=pending the present code again lists all three, and the new code lists only A.

For subjectid=12 the present code adds nothing, while the new code adds an exact match on SubjectID 12, so comments on 112 stay out. A missing value, text such as abc, zero or a negative number adds no condition. I test for a positive number before calling SLSQLWhere.Add, because the third part of its key string is probably a default and I do not want to depend on how a zero is treated there.

The award rule now matters in two places: the loop that pays and the filter that says who is still owed. I move the loop's test into a small helper, IsAwardable, and have the comment on the SQL condition point to it. The rule itself does not move: a non-empty name, enabled, and not yet marked. The helper reads all three columns before deciding, as the loop does today, so a row with an unexpected value fails in the same way as before.

The order of work in LinkButton_Click needs care. The base handler runs and rebinds first, and the points are awarded afterwards. That does no harm while the list has no condition on PointPosted. With state=unawarded active, enabling B again would pay the author, yet the list on screen would have been fetched before the payment and would still show B as owed. A moderator would reasonably press the button a second time.

So the award method now returns how many comments it paid, and the handler binds again when that number is above zero and a state condition is in force. Moving the award ahead of the base handler would be wrong, because a pending comment is not enabled until that handler has run and the award would skip it. Binding again costs one extra list query, only in that situation. BindBatch starts by clearing SLSQLWhere, so calling it twice in a request does not pile up conditions.

This relies on AwardPostingProductCommentPoint setting PointPosted before it returns. The check on that column suggests it does, but it still has to be checked. If it can decline to pay, the count would include that comment, and the only result would be a needless second bind, not a wrong list.

The filters also need a way in from the page. GetModelTitleInfo already builds the title link from a row that includes the ID, so I append a second link to ?subjectid= followed by that ID. For a download with ID 12 titled Guide, the present output is one link named Guide; the new output is that same link, then a short [评论] link to ?subjectid=12. It starts a fresh list and does not carry over the state or the keyword. If the page probably needs other values in its address, such as one for the menu, that has to be verified in the browser.

Other callers should notice little. A catalogue test pairs this page with column 6, and that condition is untouched, as are the names of the virtual members. The related edit page refers to this page only by name for its delete permission. The visible differences are the extra link and the two address values. It is worth checking that the base page does not already read state or subjectid for something else, and that the pager keeps them the way it presumably keeps field.

A test should pin the condition for each state, including upper-case spelling and an unknown word, and the combination of state, subjectid and a keyword. It should confirm that a comment without an author is absent from unawarded, and that a disabled but paid one appears under awarded. The most valuable case enables a comment under state=unawarded and asserts that it is gone from the list in the same response. One last case should open the page with neither value and compare the filter with today's.

@@ -1,9 +1,12 @@
 /*
  * Lists the comments for one column (Columnid, 6 here) that are not flagged as mobile, with an
  * optional keyword search on a chosen field, and awards posting points when comments are enabled.
+ * The query string can narrow the list further: state takes pending, unawarded or awarded, and
+ * subjectid takes the ID of one download. Both combine with the keyword search.
  * BindBatch builds the filter and binds the list. LinkButton_Click lets the base action handler
  * run and rebind first; then, for the enable command only, it awards points to the checked
- * comments that are enabled but not yet marked as awarded.
+ * comments that are enabled but not yet marked as awarded, and rebinds once more if a state
+ * filter is active and something was awarded.
  */
 using System;
 using System.Data;
@@ -51,6 +54,46 @@
 
         #endregion
 
+        #region filter
+        // Words accepted in the state query value.
+        private const string StatePending = "pending";
+        private const string StateUnawarded = "unawarded";
+        private const string StateAwarded = "awarded";
+
+        /// <summary>
+        /// 只显示该下载的评论，0 表示不限
+        /// </summary>
+        private int SubjectFilter
+        {
+            get { return ComUtls.ParseInt(QS("subjectid", ""), 0); }
+        }
+
+        /// <summary>
+        /// 审核状态对应的查询条件，未指定或无法识别时返回空字符串
+        /// </summary>
+        private string GetReviewCondition()
+        {
+            string state = QS("state", "");
+
+            if (string.Equals(state, StatePending, StringComparison.OrdinalIgnoreCase))
+            {
+                return "[Enable]=0";
+            }
+            // Keep this in step with IsAwardable: a comment without a user name never gets points,
+            // so it is not listed as waiting for them.
+            if (string.Equals(state, StateUnawarded, StringComparison.OrdinalIgnoreCase))
+            {
+                return "[Enable]=1 and [PointPosted]=0 and [UserName]<>''";
+            }
+            // A comment disabled after its award still counts as awarded.
+            if (string.Equals(state, StateAwarded, StringComparison.OrdinalIgnoreCase))
+            {
+                return "[PointPosted]=1";
+            }
+            return "";
+        }
+        #endregion
+
         protected string ShowedFields = ComUtls.GetFields(tbComment._.Content, tbComment._.UserName, tbComment._.SubjectID, tbComment._.ColumnID, tbComment._.LastIP, tbComment._.Title, tbComment._.FeedBack);
 
         protected void Page_Load(object sender, EventArgs e)
@@ -65,6 +108,12 @@
             SLSQLWhere.Clear();
             SLSQLWhere.Add("ColumnID,int,0,=", Columnid);
             SLSQLWhere.Add("IsMobile,int,0,=", 0);
+            // Only a positive subjectid narrows the list to one download.
+            int subjectId = SubjectFilter;
+            if (subjectId > 0)
+            {
+                SLSQLWhere.Add("SubjectID,int,0,=", subjectId);
+            }
             string field = QS("field", "");
 
             SqlWhere = ComUtls.GetSQLWhere(SLSQLWhere);
@@ -77,6 +126,12 @@
                 SqlWhere += string.Format(" and {0} like'%{1}%'", field, SqlKeyword.Replace("'", "''"));
             }
 
+            string reviewCondition = GetReviewCondition();
+            if (reviewCondition.Length > 0)
+            {
+                SqlWhere += " and " + reviewCondition;
+            }
+
             this.BindRepeatAndPager(TableName, ShowedFields, SqlWhere, SqlOrder);
 
         }
@@ -91,12 +146,22 @@
             // The command name is compared in lower case, so Enable and ENABLE also trigger the
             // award.
             if (command.ToLower() != "enable") return;
-            SetPointPostedState();
-
-        }
-
-        private void SetPointPostedState()
-        {
+            int awarded = SetPointPostedState();
+            // The list was bound before the award, so a state filter would still show the old
+            // award state of these comments.
+            if (awarded > 0 && GetReviewCondition().Length > 0)
+            {
+                BindBatch();
+            }
+
+        }
+
+        /// <summary>
+        /// 为选中的评论发放积分，返回本次发放的条数
+        /// </summary>
+        private int SetPointPostedState()
+        {
+            int awarded = 0;
             // CheckedItemIDs is split on commas to form the ID list for the query.
             NWhere = tbComment._.ID.In(CheckedItemIDs.Split(','));
             NField = new Field[] { tbComment._.ID, tbComment._.UserName, tbComment._.PointPosted, tbComment._.Enable };
@@ -107,27 +172,35 @@
                 DataRow row = DT.Rows[i];
                 int id = (int)row["ID"];
                 string username = (string)row["UserName"];
-                bool pointposted = (bool)row["PointPosted"];
-                bool enable = (bool)row["Enable"];
-                // A row with an empty user name is skipped and gets no award.
-                if (username.Length == 0)
-                {
-                    continue;
-                }
-                // Points are awarded only for rows that are enabled and whose PointPosted flag is
-                // still false.
-                if (enable == true && pointposted == false)
+                if (IsAwardable(row))
                 {
                     IXTEZO.BLL.Mem.AwardPostingProductCommentPoint(username, id);
+                    awarded++;
                 }
             }
+            return awarded;
+        }
+
+        /// <summary>
+        /// 评论是否应发放积分
+        /// </summary>
+        private static bool IsAwardable(DataRow row)
+        {
+            string username = (string)row["UserName"];
+            bool pointposted = (bool)row["PointPosted"];
+            bool enable = (bool)row["Enable"];
+            // Points go only to rows that have a user name, are enabled and whose PointPosted flag
+            // is still false. The unawarded state filter selects by the same rule.
+            return username.Length > 0 && enable && !pointposted;
         }
 
 
         protected static string GetModelTitleInfo(string ID)
         {
 
-            string format = "<a href=\"{0}\" target='_blank' title=\"{1}\">{1}</a>";
+            // The second link reopens this list with only the comments of the download {2}.
+            string format = "<a href=\"{0}\" target='_blank' title=\"{1}\">{1}</a>"
+                + " <a href=\"?subjectid={2}\" title=\"只看该下载的评论\">[评论]</a>";
             HybridDictionary hd = new HybridDictionary();
             hd.Add("fields", "[ID],[TITLE],[PAGEURL]");
             hd.Add("cache", false);
@@ -139,7 +212,7 @@
             // is returned.
             if (DT != null && DT.Rows.Count > 0)
             {
-                return string.Format(format, DT.Rows[0]["PageURL"], DT.Rows[0]["Title"]);
+                return string.Format(format, DT.Rows[0]["PageURL"], DT.Rows[0]["Title"], DT.Rows[0]["ID"]);
             }
             return "";
         }
